With a virtual module, fast-log data does not hang together. A request for the samples between two dates ignores the dates, and every reading fetched afterwards is stamped with the current simulated time, whichever address was asked for. Code that shows or filters a fast log by period therefore cannot be tried without hardware.

After a virtual range request, readings at the reported addresses should be dated evenly across the requested period, first address at the start and last at the end, with dates converted as for a real module. Other addresses keep the simulated time. Real modules must behave as before.

The two fast-log calls belong together: GetFastLogSamplesRange tells a caller which addresses cover a period, and GetFastLogMemoryMeasurements then reads one address. For a virtual module that link is missing. The range builder takes no arguments, so the start and end dates never reach it, and the measurement builder takes none either, so the address never reaches it. The existing comments say as much.

The visible effect is in the timestamp. The measurement builder computes date from VirtualDate plus the real time elapsed since VirtualDateNow, which is the simulated clock. That is sensible for a live reading but wrong for a logged one. A caller that asks for yesterday's log and walks the addresses gets a series of samples all dated now, a few milliseconds apart, and anything that filters them by the requested period throws them all away.

As an example, take a request for 12:00 to 13:00 UTC on some past day, where the random answer happens to report start address 1000 and a delta of 100. Under the present lines, reading addresses 1000, 1050 and 1100 gives three frames stamped with the simulated now. Under the new lines, address 1000 gives 12:00, address 1050 gives 12:30 because 3600000 * 50 / 100 is 1800000 milliseconds, and address 1100 gives 13:00.

To get there, the range answer has to leave something behind. I keep the period in Unix milliseconds, the start address, the delta, and a flag saying that a range has been reported at all. This follows the way the class already works: VirtualDate and VirtualDateNow are fields that a virtual SetDate changes and later virtual frames read. The alternative of deriving a date from the address alone, say one minute per address counted back from the clock, needs no state, but it could not honour the requested period, which is the whole point.

I also considered making the addresses deterministic, so that the dates decide how many samples there are. That would need a sampling interval, and nothing in these lines states one. Inventing it would bake a guess into the simulation, so the random start and delta stay exactly as they are, and only the meaning of the addresses inside them becomes consistent.

Both virtual answers are currently built before VirtualModuleExecutor runs, because the builder is called in the argument list. With the range builder now storing state, that would mean a request to a real module also overwrites the virtual range. I therefore pass lambdas, so the range is remembered only when the executor actually asks for the virtual answer. A neighbouring benefit is that the real path no longer builds a frame it has no use for. The executor should accept a deferred answer here just as it does for the pairing and date calls in this class.

Not every address falls inside the last reported range. A caller may read a measurement without having asked for a range, or use an address below the start or beyond the delta. For those I fall back to the simulated clock, which is what every address gets today. Clamping to the nearest end would be the other option, but it would put a confident date on a sample the range never mentioned, and it would give no sensible value when no range exists.

A delta of zero is possible, since the lower bound of the random call is 0. The interpolation would then divide by zero, so a range of one address simply returns the start of the period. The multiplication is done before the division in long arithmetic, so the last address lands exactly on the end date instead of drifting by rounding. Even a period of several thousand years in milliseconds, multiplied by a ushort offset, stays inside a long. The subtraction of two ushort values is an int, so an address below the start gives a negative offset and not a wrapped one.

The dates are converted with new DateTimeOffset(...).ToUnixTimeMilliseconds(), the same expression the real request uses a few lines above the virtual answer. A Local or Unspecified date is thus shifted by the local offset in both paths, and a date that cannot be converted, which the virtual path ignores today, now fails there as it does for a real module. I think that is the right trade: the simulation should not accept input that the device call rejects.

I leave a reversed period alone. If the end lies before the start, the dates run backwards from start to end, which mirrors the request and raises nothing. A period that reaches past the simulated now yields samples in the future, and I accept that too, because the promise is that readings lie in the requested period. The remembered range is also not tied to a transmitter. The range builder is not given one, and a single virtual module does not justify a table of ranges.

The frame layout does not move. The timestamp still comes out as a long, so whatever writes date into the frame below needs no change, and the answer type, the address fields and the random delta are untouched. What does need attention is the prose: the comments saying that the dates and the address are ignored and that the answers are built eagerly become false, as does the remark that the measurement frame uses the same clock as the current measurement, and the header's account of the shared state should mention the remembered range.

A test should switch the controller to virtual, request a range with two Utc dates, take the start address and delta from the answer, and check that the first address is dated at the start. When the delta is above zero, start plus delta should carry the end date and addresses in between should never step backwards. Since the values are random, it must compute its addresses from the answer and not assume them. A second case should read an address with no prior range, and one just past the delta, and expect a date close to the simulated clock.

@@ -8,7 +8,8 @@
  * "+EVT:" line, while a few requests return fixed text instead. VirtualReciever, VirtualDate and
  * VirtualDateNow are shared state: virtual pairing and connection calls replace the receiver used
  * by later virtual frames, and a virtual SetDate restarts the simulated clock that measurement
- * frames read.
+ * frames read. A virtual fast-log range request is remembered as well: fast-log measurement frames
+ * for addresses inside the reported range are dated within the requested period.
  */
 using Telbetor.Devices.ElvaLix;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.IRM1.LoRa.Enums;
@@ -69,6 +70,23 @@
         private DateTime VirtualDate = new DateTime(DateTime.Now.Ticks, DateTimeKind.Utc);
         private DateTime VirtualDateNow = new DateTime(DateTime.Now.Ticks, DateTimeKind.Utc);
 
+        /// <summary>
+        /// True once a virtual fast-log range has been reported; until then the range fields below
+        /// carry no meaning.
+        /// </summary>
+        private bool VirtualFastLogRangeSet = false;
+        /// <summary>
+        /// Period of the last virtual fast-log range request, in Unix milliseconds.
+        /// </summary>
+        private long VirtualFastLogStart;
+        private long VirtualFastLogEnd;
+        /// <summary>
+        /// Start address and end delta reported for that period. The start address is dated at the
+        /// start of the period, and start address plus delta at its end.
+        /// </summary>
+        private ushort VirtualFastLogStartAdress;
+        private ushort VirtualFastLogAdressDelta;
+
         public bool VirtualModule { get; set; }
 
         /// <summary>
@@ -307,15 +325,16 @@
         /// <param name="transmitter"></param>
         public FastLogSamplesContainer GetFastLogSamplesRange(string transmitter, DateTime startDate, DateTime endDate)
         {
-            // Start and end dates are converted the same way as in SetDate. The virtual answer is
-            // built eagerly and ignores both dates, returning random addresses.
+            // Start and end dates are converted the same way as in SetDate. The virtual answer
+            // returns random addresses and remembers the period for later measurement requests;
+            // the lambda defers it, so a real module never changes the remembered range.
             return new FastLogSamplesContainer(this.VirtualModuleExecutor(() =>
             {
                 return SerialCommunication.GetFastLogNoOfSamples(transmitter,
                                                                  new DateTimeOffset(startDate).ToUnixTimeMilliseconds(),
                                                                  new DateTimeOffset(endDate).ToUnixTimeMilliseconds());
             },
-            CreateVirtualGetFastLogNoOfSamplesAnswer()));
+            () => CreateVirtualGetFastLogNoOfSamplesAnswer(startDate, endDate)));
         }
 
         /// <summary>
@@ -325,12 +344,12 @@
         /// <param name="adress"></param>
         public FastLogMeasurementsContainer GetFastLogMemoryMeasurements(string transmitter, ushort adress)
         {
-            // The virtual answer is built eagerly and ignores the requested address.
+            // The requested address only decides the timestamp of the virtual answer.
             return new FastLogMeasurementsContainer(this.VirtualModuleExecutor(() =>
             {
                 return SerialCommunication.GetFastLogMemoryMeasurements(transmitter, adress);
             },
-            CreateVirtualGetFastLogMemoryMeasurementsAnswer()));
+            () => CreateVirtualGetFastLogMemoryMeasurementsAnswer(adress)));
         }
 
         
@@ -643,7 +662,9 @@
         /// <summary>
         /// Creates virtual get fast log number of samples answer
         /// </summary>
-        private LoRaAnswerContainer CreateVirtualGetFastLogNoOfSamplesAnswer()
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private LoRaAnswerContainer CreateVirtualGetFastLogNoOfSamplesAnswer(DateTime startDate, DateTime endDate)
         {
             // The 14-byte answer holds a random start address at 7 to 8, a random delta at 9 to
             // 10, Ack at 11 and the CRC at 12 to 13.
@@ -671,6 +692,13 @@
 
             var endAdresDelta = (ushort)random.Next(0, MaxFastLogSampleAdress - startAdress);
 
+            // Remembered so that later measurement frames can be dated within this period.
+            VirtualFastLogStart = new DateTimeOffset(startDate).ToUnixTimeMilliseconds();
+            VirtualFastLogEnd = new DateTimeOffset(endDate).ToUnixTimeMilliseconds();
+            VirtualFastLogStartAdress = startAdress;
+            VirtualFastLogAdressDelta = endAdresDelta;
+            VirtualFastLogRangeSet = true;
+
             bytes[9] = (byte)endAdresDelta;
             bytes[10] = (byte)(endAdresDelta >> 8);
 
@@ -684,18 +712,44 @@
         }
 
         /// <summary>
+        /// Gets the Unix-millisecond timestamp of a virtual fast log sample
+        /// </summary>
+        /// <param name="adress"></param>
+        private long GetVirtualFastLogTimestamp(ushort adress)
+        {
+            var offset = adress - VirtualFastLogStartAdress;
+
+            // An address outside the last reported range belongs to no requested period, so it
+            // gets the simulated clock.
+            if (!VirtualFastLogRangeSet || offset < 0 || offset > VirtualFastLogAdressDelta)
+            {
+                return new DateTimeOffset(VirtualDate.AddMilliseconds((DateTime.Now - VirtualDateNow).TotalMilliseconds)).ToUnixTimeMilliseconds();
+            }
+
+            // A range of one address has nothing to spread over the period.
+            if (VirtualFastLogAdressDelta == 0)
+            {
+                return VirtualFastLogStart;
+            }
+
+            // Multiplying before dividing puts the last address exactly on the end date.
+            return VirtualFastLogStart + (VirtualFastLogEnd - VirtualFastLogStart) * offset / VirtualFastLogAdressDelta;
+        }
+
+        /// <summary>
         /// Creates virtual get fast log memory measurement answer
         /// </summary>
-        private LoRaAnswerContainer CreateVirtualGetFastLogMemoryMeasurementsAnswer()
-        {
-            // Uses the same 27-byte layout and simulated clock as the current-measurement frame
-            // but a different answer type.
+        /// <param name="adress"></param>
+        private LoRaAnswerContainer CreateVirtualGetFastLogMemoryMeasurementsAnswer(ushort adress)
+        {
+            // Uses the same 27-byte layout as the current-measurement frame but a different answer
+            // type, and a timestamp that depends on the requested address.
             byte fullAnswerMaxLenght = 27;
             byte byteOffset = 7;
 
             var bytes = new byte[fullAnswerMaxLenght];
 
-            var date = new DateTimeOffset(VirtualDate.AddMilliseconds((DateTime.Now - VirtualDateNow).TotalMilliseconds)).ToUnixTimeMilliseconds();
+            var date = GetVirtualFastLogTimestamp(adress);
 
             var id = ushort.Parse(VirtualReciever.Substring(2, 4));
 
